Clicking a paint button a second time while the pen is already bobbing over the dress breaks the animation. The earlier click's delayed "apply sprite" step is still pending and still counts as belonging to the current button, so it fires anyway. It changes the sprite and sends the pen away while the new approach is only partway through. The second click never gets its bobbing phase.

Every click should restart the full approach, bob and change sequence cleanly. An abandoned sequence, from this button or another sharing the pen, must leave nothing behind that can fire later.

Today the paint sequence is a chain of loose callbacks. `OnMouseDown` calls `Step1`, which resets the pen to `startPoint` and starts a 0.5-second iTween move with `"oncomplete", "Step2"`. `Step2` starts the ping-pong bob and schedules `Step3` with `Invoke("Step3", 0.5f)`. `Step3` applies the next sprite through `doChange` and sends the pen to `endPoint`. The only thing tying a callback to a click is the static `currentDressObject`, and it records which button was clicked last, not which click.

That is enough when a second button takes over. If button B is clicked during A's approach, B's `Step1` calls `iTween.Stop(paintPen)`, so A's `Step2` never arrives. If B is clicked during A's bob, A's pending `Step3` sees `currentDressObject != gameObject` and returns. The weak case is the same button clicked again between `Step2` and `Step3`. Nothing cancels the pending `Invoke`, and the identity check passes because the button is still current.

Here it is with numbers. I click A at t=0. The approach ends at 0.5, `Step2` bobs and schedules `Step3` for 1.0. I click A again at 0.8. `Step1` hides the grandchild, stops the pen, puts it back at `startPoint` and starts a fresh approach due to end at 1.3. At 1.0 the stale `Step3` runs. It sets `canChange` true, passes the check, and `doChange` advances `index` from -1 to 0 and sets the sprite. It then stops the pen, which also kills the new approach's `Step2` callback, and starts the exit move. The second click is reduced to 0.2 seconds of travel and an early exit. The `canChange` flag was probably meant to block this, but `Step3` sets it to true itself right before calling `doChange`, so it never stops anything.

The obvious patch the code suggests is a `CancelInvoke("Step3")` at the top of `Step1`. That handles this one window, but it keeps the design where a sequence is a set of scattered string callbacks. Each one has to re-check ownership, and each new step would need its own cancel. I would rather make the sequence a single thing that can be stopped as a whole. A coroutine fits: the three steps run in order with fixed waits between them, and `StopCoroutine` throws away every step that has not run yet. Nothing is left that needs an ownership check to stay harmless.

So I keep `Step1`, `Step2` and `Step3` as the bodies of the three phases and add a coroutine, `PaintSequence`. It calls `Step1`, waits 0.5 seconds, calls `Step2`, waits 0.5 seconds, calls `Step3`, then clears its handle. `Step1` no longer passes `"oncomplete", "Step2"` and `Step2` no longer calls `Invoke`, because the coroutine owns the timing. The ownership checks at the top of `Step2` and `Step3` go away: a cancelled sequence simply never reaches them. `StartCoroutine` runs the body up to the first yield straight away, so `Step1` still happens within the click, as before.

The static owner becomes `currentDressButton`, a reference to the component rather than its `GameObject`, so a new click can reach the previous owner and cancel its sequence directly. It is private, so nothing outside the class depends on it. `OnMouseDown` cancels whatever the last owner was running, whether that is this button or another. It then records itself as owner and starts the sequence, storing the handle in a new `paintRoutine` field. A small `CancelPaint` stops that coroutine and clears the handle. If the previous owner has been destroyed, Unity's overloaded null check makes the reference compare as null and the cancel is skipped. If the previous owner finished its sequence and is in its exit move, its handle is already null and there is nothing to stop; `Step1` of the new click stops the pen anyway.

In `doChange` I keep the guard but express it against the new field, `currentDressButton != this`. With the coroutine, an abandoned sequence cannot reach `doChange`, so the guard is belt-and-braces. I leave `canChange` and its handling untouched: it is still set false on click and true just before the change, so its meaning does not shift.

One consequence of coroutines needs handling. A coroutine dies when its `GameObject` is deactivated. The old `Invoke` chain had its own odd behaviour there, but a coroutine killed after `Step2` would certainly leave the pen bobbing forever with its grandchild showing. I add an `OnDisable` that does nothing if no sequence is running. Otherwise it cancels the coroutine explicitly, which also covers a component that is only disabled, since coroutines survive that. It then hides `hideThing` and stops the pen. During scene teardown the pen may already be gone, so the pen clean-up only runs when `paintPen` is still alive. `hideThing` is the pen's grandchild, so it lives exactly as long as the pen.

Timing is the subtle difference. Previously `Step2` ran when iTween reported the approach complete; now it runs after a 0.5-second wait, which matches the approach's `"time", 0.5f`. Both are driven by scaled time, so they should line up within a frame or so. If the approach is still a hair short when `Step2` starts the ping-pong move, iTween probably replaces the older move tween on the same object, and the bob simply starts from where the pen is. I accept that a frame-level wobble is possible. The 0.5-second wait before `Step3` is unchanged from the old `Invoke`.

The same trace under the new lines goes like this. Click A at 0: `Step1` at 0, `Step2` at 0.5. Click A again at 0.8: the first coroutine is stopped, so its `Step3` never runs, and a fresh sequence starts. `Step1` runs at 0.8, `Step2` at 1.3, and `Step3` at 1.8, where `index` goes from -1 to 0 and the pen exits. Both versions make one sprite change for those two clicks, but now the change comes after a full approach and bob, and nothing cuts the newer animation short. A single click with nothing interrupting behaves as before: change at about 1.0, exit over the following 0.5 seconds.

The header comment describes the old mechanism, naming `currentDressObject` and saying only the latest button's callbacks carry on. I rewrite it to describe the coroutine-driven steps and the cancel-on-click rule. `IEnumerator` needs `System.Collections`, so that import joins the existing `UnityEngine` one.

For tests, the case to pin is a second click on the same button during the bob window, with a wait long enough for the first sequence's `Step3` to have fired. The sprite must not change at that point. It must change exactly once after the second click's full 1 second, and the index must advance by one. A second case is switching buttons mid-bob: only the new button's target changes. A third deactivates the button mid-sequence and checks that the pen's grandchild ends up hidden. Components added at runtime still initialise in `Start` exactly as before, so existing test setup keeps working.

@@ -1,11 +1,13 @@
 /*
  * Animates a paint pen onto a dress target and, on each click, advances the target to the next
- * sprite in a list. A click runs Step1, which moves the pen from its start to just below the
- * target. Step2 then bobs the pen across the target in a ping-pong loop, and Step3, half a second
- * later, applies the next sprite and sends the pen 10 units to the right. The static
- * currentDressObject records the last clicked button, so when several buttons share one pen only
- * the latest one's callbacks carry the sequence on.
+ * sprite in a list. A click starts PaintSequence, which runs three steps in order: Step1 moves the
+ * pen from its start to just below the target, Step2 half a second later bobs the pen across the
+ * target in a ping-pong loop, and Step3 half a second after that applies the next sprite and sends
+ * the pen 10 units to the right. The static currentDressButton records the last clicked button;
+ * a new click, on this button or another sharing the pen, cancels whatever sequence was running,
+ * so only the latest click's steps carry on.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ButtonPaintDressUP : MonoBehaviour {
@@ -20,7 +22,9 @@
     public GameObject winEffect;
     int index = -1;
     GameObject hideThing;
-    static GameObject currentDressObject;
+    static ButtonPaintDressUP currentDressButton;
+    // The sequence this button is running, or null when it is idle.
+    Coroutine paintRoutine;
     bool canChange = true;
     void Start()
     {
@@ -47,8 +51,14 @@
         transform.localScale = 1.1f* Vector3.one;
         // Stays false until Step3 sets it back to true just before applying the change.
         canChange = false;
-        Step1();
-       currentDressObject = gameObject;
+        // The unfinished sequence of whichever button clicked last, this one included, is dropped
+        // here, so none of its steps can run after this click.
+        if (currentDressButton != null)
+        {
+            currentDressButton.CancelPaint();
+        }
+        currentDressButton = this;
+        paintRoutine = StartCoroutine(PaintSequence());
         
     }
     void OnMouseUp()
@@ -60,24 +70,16 @@
         hideThing.SetActive(false);
         iTween.Stop(paintPen);
         paintPen.transform.position = startPoint;
-        // Step2 is called on this button when the approach ends, 0.5 seconds later.
-        iTween.MoveTo(paintPen, iTween.Hash("position", targetPoint - new Vector3(0, 0.5f, 0), "easetype", easetype, "time", 0.5f,
-            "oncomplete", "Step2", "oncompletetarget", gameObject));
+        // The approach takes 0.5 seconds; PaintSequence waits that long before calling Step2.
+        iTween.MoveTo(paintPen, iTween.Hash("position", targetPoint - new Vector3(0, 0.5f, 0), "easetype", easetype, "time", 0.5f));
     }
     void Step2()
     {
-        // If another button was clicked during the approach, this button's sequence stops here and
-        // the newer one takes over.
-        if (currentDressObject != gameObject)
-        {
-            return;
-        }
         hideThing.SetActive(true);
         // The target point is passed at ±0.5 on y, so the pen swings one unit across it in
         // 0.2-second legs until Step3 stops it.
         iTween.MoveTo(paintPen, iTween.Hash("position", targetPoint + new Vector3(0,0.5f , 0), "easetype", easetype, "time", 0.2f,
             "oncomplete", "onC", "looptype", iTween.LoopType.pingPong));
-        Invoke("Step3", 0.5f);
     }
     void doChange()
     {
@@ -85,7 +87,7 @@
         {
             return;
         }
-        if (currentDressObject != gameObject)
+        if (currentDressButton != this)
         {
             return;
         }
@@ -104,16 +106,46 @@
     void Step3()
     {
         canChange = true;
-        if (currentDressObject != gameObject)
-        {
-            return;
-        }
         doChange();
        hideThing.SetActive(false);
        // Ends the ping-pong loop before starting the exit move.
        iTween.Stop(paintPen);
         iTween.MoveTo(paintPen, iTween.Hash("position", endPoint, "easetype", easetype, "time", 0.5f, "oncomplete", "onC"));
     }
+    // Runs the three steps on fixed delays. Stopping this coroutine is what cancels a sequence, so
+    // no step of an abandoned click is left waiting to fire.
+    IEnumerator PaintSequence()
+    {
+        Step1();
+        yield return new WaitForSeconds(0.5f);
+        Step2();
+        yield return new WaitForSeconds(0.5f);
+        Step3();
+        paintRoutine = null;
+    }
+    void CancelPaint()
+    {
+        if (paintRoutine != null)
+        {
+            StopCoroutine(paintRoutine);
+            paintRoutine = null;
+        }
+    }
+    void OnDisable()
+    {
+        // Deactivating the button kills its coroutine mid-sequence; without this the pen would be
+        // left bobbing with its grandchild showing.
+        if (paintRoutine == null)
+        {
+            return;
+        }
+        CancelPaint();
+        if (paintPen != null)
+        {
+            hideThing.SetActive(false);
+            iTween.Stop(paintPen);
+        }
+    }
     
 
 }
